The QR barcode decides how to encode its content in three separate places: when it reports its height, when it reports its width and when it draws. The rules for raw binary data, UTF-8 text and other character sets are spelled out in full each time, so a correction made in one place and missed in another would give a reported size that no longer matches the drawn symbol. Please make those rules live in one place and stop keeping the encoded symbol on the barcode between calls. Sizes, drawn output and public members must stay exactly as they are.

GetActualHeight, GetActualWidth and Render all open with the same three-way decision. If binaryData is set, it goes to generator.EncodeBinary. Otherwise, if characterSet is UTF8, the text in Data is turned into bytes, the UTF-8 preamble is put in front and the result goes to EncodeBinary. Otherwise Data goes to generator.EncodeText together with the character set. The three copies agree today, statement for statement, so nothing is wrong with the results. The weakness is that nothing except care keeps them in agreement.

That agreement matters more here than duplication usually does. The number of modules in a QR symbol depends on how much is encoded and in which way, so the reported height and width only describe the drawn symbol if all three members encode the same bytes. The comment above the width calculation says as much: the width follows the same branches as Render so that the reported size matches what is drawn. I want the structure to guarantee that, not a comment.

A plausible slip shows the risk. Suppose someone adjusts the preamble handling in Render and forgets GetActualWidth. For short text both variants may well land on the same symbol size, so nothing looks off. For text close to a capacity limit, three bytes can be enough to push one of them to a larger symbol, and then the page layout reserves a different area from the one that gets painted. That kind of fault is hard to trace back to its cause.

The second awkwardness is the segments field. Each of the three members assigns it before reading it, so no value ever travels usefully from one call to the next. Yet as a field it suggests that it does, and a reader has to check whether Render relies on an earlier size query. It is private, so I can turn it into a local variable in each member without touching anything outside the class.

My approach is one private method, EncodeContent, which makes the decision and returns the QrSegment. Each of the three members starts with a local segments obtained from it and then carries on as before. Keeping the local under the old name means that the return statements and the module array lookup stay word for word the same, which keeps the behaviour easy to verify by reading.

I considered having the helper fill the field instead of returning a value. That would remove the repetition but keep the hidden state, and the members would depend on a side effect of the call just above. Returning the symbol is shorter to explain. I also considered encoding once and reusing the result for all three members. That is a different kind of work: it would need to notice changes to the content, the character set and the correction level, and a mistake there would draw a stale symbol. Each call keeps encoding afresh, exactly as now.

Inside the helper I use early returns. The binary case comes first, because raw data has to keep its precedence over text. Next comes the case of any character set other than UTF8, which returns the EncodeText result. What remains is the UTF-8 case, with its array building at the outer level of the method. Testing for "not UTF8" second is the same decision as the present else-if and else pair, only written the other way round, so every character set still reaches the encoder it reaches today.

Take the text "A" with the UTF8 character set and no binary data. Today each of the three members builds the four bytes EF BB BF 41 and passes them to EncodeBinary. With the helper, the first test fails, the second fails as well because the character set is UTF8, and the same four bytes are built in the same order and passed to the same method with the same correction level. If the symbol has 21 rows and xDimension is 2, the height is 42 before and after.

Now take binaryData holding the bytes 01 02 03 while the character set is also UTF8. Today the first branch wins and those three bytes are encoded without any preamble, and Data is never read. In the helper the first test returns at once with the same call, so the result is the same and Data is still left alone. With the character set at ISO88591 and no binary data, "A" goes to EncodeText as it does now, without a byte-order mark.

Failures behave the same too. If Data is null in the UTF-8 case, GetBytes throws as it does today, because the helper makes the same call on the same value. I do fetch the preamble before the text bytes, whereas the present code does it the other way round, but GetPreamble only returns a constant array, so the order has no effect anyone could notice. If the generator rejects content that is too long, its exception passes through the helper untouched. The only difference is that an older symbol no longer lingers in a field afterwards, and no one could read that anyway.

Two comments would become false or misleading, so they change as well. The header comment says that the result is stored in the segments field, and it should now name EncodeContent as the route to the shared generator. The comment by the width calculation speaks of using the same encoding branches as Render, and it should speak of the same method. The explanation of the preamble with its "A" example moves into the helper, where it now covers all three members instead of only the height.

Callers see no difference. The example program creates the barcode with the parameterless constructor, and nothing about construction changes. EncodeContent is private, and the signatures of GetActualHeight, GetActualWidth and Render stay as they are, so derived classes that call or override them still compile. It is probably worth a quick look that the base class has no member of the same name, since that would bring a hiding warning, but I consider it unlikely.

A test should pin down the agreement between size and drawing across the three content cases: raw bytes, UTF-8 text and text in another character set. Since the size members are protected, a small derived class can expose them. For each case, the reported width and height should equal the extent of the painted background. One more case should set both binary data and UTF-8 text and check that the bytes win, and another should change the text between two size queries and check that the second reflects the new text.

@@ -1,7 +1,7 @@
 /*
  * Encodes the barcode content as a QR symbol and draws it as filled squares. GetActualHeight,
- * GetActualWidth and Render each encode the content afresh through the shared generator, store the
- * result in the segments field, then scale the symbol's module count by xDimension. Raw binaryData
+ * GetActualWidth and Render each encode the content afresh through EncodeContent, which uses the
+ * shared generator, then scale the symbol's module count by xDimension. Raw binaryData
  * takes precedence over the text in Data. UTF-8 text is sent as bytes with a byte-order mark in
  * front, and other character sets go through text encoding.
  */
@@ -13,7 +13,6 @@
     public class PdfQrBarcode : Pdf2DBarcode
     {
         private QrCodeGenerator generator;
-        private QrSegment segments;
         private PdfQrBarcodeErrorCorrectionLevel errorCorrectionLevel;
         private PdfQrBarcodeCharacterSet characterSet;
 		/// <summary>
@@ -42,25 +41,7 @@
 
         protected override double GetActualHeight()
         {
-            if (binaryData != null)
-            {
-                segments = generator.EncodeBinary(binaryData, errorCorrectionLevel);
-            }
-            else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                // UTF-8 text goes to the binary encoder with the UTF-8 preamble (EF BB BF) in
-                // front, so "A" becomes 4 bytes: the 3 preamble bytes followed by 0x41.
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(Data);
-                byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
-                byte[] encodedData = new byte[preamble.Length + data.Length];
-                Array.Copy(preamble, encodedData, preamble.Length);
-                Array.Copy(data, 0, encodedData, preamble.Length, data.Length);
-                segments = generator.EncodeBinary(encodedData, errorCorrectionLevel);
-            }
-            else
-            {
-                segments = generator.EncodeText(Data, errorCorrectionLevel, characterSet);
-            }
+            QrSegment segments = EncodeContent();
             // Height is the number of module rows times xDimension, for example 21 rows at
             // xDimension 2 give 42.
             return this.xDimension * segments.GetHeight();
@@ -68,47 +49,15 @@
 
 		protected override double GetActualWidth()
         {
-            if (binaryData != null)
-            {
-                segments = generator.EncodeBinary(binaryData, errorCorrectionLevel);
-            }
-            else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(Data);
-                byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
-                byte[] encodedData = new byte[preamble.Length + data.Length];
-                Array.Copy(preamble, encodedData, preamble.Length);
-                Array.Copy(data, 0, encodedData, preamble.Length, data.Length);
-                segments = generator.EncodeBinary(encodedData, errorCorrectionLevel);
-            }
-            else
-            {
-                segments = generator.EncodeText(Data, errorCorrectionLevel, characterSet);
-            }
-            // Width comes from the module columns in the same way, and uses the same encoding
-            // branches as Render so the reported size matches what is drawn.
+            QrSegment segments = EncodeContent();
+            // Width comes from the module columns in the same way, and encodes through the same
+            // method as Render so the reported size matches what is drawn.
             return this.xDimension * segments.GetWidth();
         }
 
 		protected internal override void Render()
         {
-            if (binaryData != null)
-            {
-                segments = generator.EncodeBinary(binaryData, errorCorrectionLevel);
-            }
-            else if (characterSet == PdfQrBarcodeCharacterSet.UTF8)
-            {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(Data);
-                byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
-                byte[] encodedData = new byte[preamble.Length + data.Length];
-                Array.Copy(preamble, encodedData, preamble.Length);
-                Array.Copy(data, 0, encodedData, preamble.Length, data.Length);
-                segments = generator.EncodeBinary(encodedData, errorCorrectionLevel);
-            }
-            else
-            {
-                segments = generator.EncodeText(Data, errorCorrectionLevel, characterSet);
-            }
+            QrSegment segments = EncodeContent();
             // Each inner array is one row of modules, indexed by column.
             sbyte[][] matrix = segments.GetModuleArray();
 
@@ -131,5 +80,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Encodes the current content with the current settings. The size members and Render all
+        /// go through here, so they always agree on the symbol.
+        /// </summary>
+        private QrSegment EncodeContent()
+        {
+            // Raw bytes take precedence over the text in Data.
+            if (binaryData != null)
+            {
+                return generator.EncodeBinary(binaryData, errorCorrectionLevel);
+            }
+
+            if (characterSet != PdfQrBarcodeCharacterSet.UTF8)
+            {
+                return generator.EncodeText(Data, errorCorrectionLevel, characterSet);
+            }
+
+            // UTF-8 text goes to the binary encoder with the UTF-8 preamble (EF BB BF) in
+            // front, so "A" becomes 4 bytes: the 3 preamble bytes followed by 0x41.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            byte[] textBytes = System.Text.Encoding.UTF8.GetBytes(Data);
+            byte[] encodedData = new byte[preamble.Length + textBytes.Length];
+            Array.Copy(preamble, encodedData, preamble.Length);
+            Array.Copy(textBytes, 0, encodedData, preamble.Length, textBytes.Length);
+            return generator.EncodeBinary(encodedData, errorCorrectionLevel);
+        }
 	}
 }
